When someone fills in a source url or note on a floorplan design but leaves the basis blank, saving drops what they typed and nothing says so. The design should be able to tell its caller which filled-in source fields a save would leave out, so the form can warn before the text is lost. What gets saved must stay exactly as it is.

WriteSource first compares the basis, url and note with the baseline. If all three match, it copies any old source raw and returns. If any of them moved and the basis is null or whitespace, it returns without writing a source at all. That rule is deliberate, and its comment says so, but it is only known inside the writer. A caller holding the design has no way to learn that a url or note it just set will not reach the block.

I want the design to answer that question itself, as a read-only list of the source keys that hold text and would be left out. A list suits this better than a yes or no, because a form with separate url and note boxes can then point at the right one. Throwing from the save, or writing a source without a basis, would change what callers get today, and the second would also change the stored block. Asking every caller to test for a blank basis is wrong too, since that test alone gives false warnings when the source is untouched.

That untouched case is the main trap. Take a block whose source has a url and no basis. Read and saved without a source change, it is copied raw, so nothing is lost and the list must be empty. If the editor then adds the note "measured by hand" and still gives no basis, the source counts as changed and the whole object is dropped, including the url that was stored before. Today that happens silently; with the new property the answer is "url" and "note", in that order. For a design built by hand with only that note set, the block has no source either way, and the list holds just "note".

Because the answer depends on the same three-way comparison the writer makes, I move that comparison into one private property and let both use it. If the two had their own copies, a later change to one could make the warning disagree with the save. The comparison stays ordinal and against Baseline, so the writer takes the same branch as before for every input. Blank means null or whitespace, as in the writer's basis check, so a note of only spaces is not reported. Clearing all three fields gives an empty list, since no text is left to lose. The list covers only the url and note the form holds; it does not speak for other keys inside an old source object.

Tests should pin the untouched source without a basis, the same source with a note added, the hand-built design, and a design with a basis, which always gives an empty list. Each should also check the list against what ToBlock writes. ProductDesignViewModel already fills its url and note text from the design, so it is probably the natural place to show the warning, but that is a separate step.

@@ -117,6 +117,41 @@
 
     /// <summary>The read baseline, with a by-hand design reading as <see cref="Blank"/>.</summary>
     private FloorplanDesign Baseline => _asRead ?? Blank;
+
+    /// <summary>
+    /// The filled-in source fields (<c>url</c>, <c>note</c>) that <see cref="ToBlock"/> would
+    /// leave out because the source has no basis. Empty when saving loses neither, which
+    /// includes a source without a basis that the editor has not touched.
+    /// </summary>
+    public IReadOnlyList<string> DroppedSourceFields
+    {
+        get
+        {
+            if (SourceUnchanged || !string.IsNullOrWhiteSpace(SourceBasis))
+            {
+                return Array.Empty<string>();
+            }
+
+            var dropped = new List<string>();
+            if (!string.IsNullOrWhiteSpace(SourceUrl))
+            {
+                dropped.Add("url");
+            }
+
+            if (!string.IsNullOrWhiteSpace(SourceNote))
+            {
+                dropped.Add("note");
+            }
+
+            return dropped;
+        }
+    }
+
+    /// <summary>Whether all three source fields still hold what the baseline holds.</summary>
+    private bool SourceUnchanged =>
+        string.Equals(SourceBasis, Baseline.SourceBasis, StringComparison.Ordinal) &&
+        string.Equals(SourceUrl, Baseline.SourceUrl, StringComparison.Ordinal) &&
+        string.Equals(SourceNote, Baseline.SourceNote, StringComparison.Ordinal);
 
     /// <summary>The pre-filled box a brand-new layout starts from.</summary>
     public static FloorplanDesign CreateDefault(string? group)
@@ -456,12 +491,9 @@
 
     private void WriteSource(Utf8JsonWriter writer, JsonElement? old)
     {
-        var baseline = Baseline;
         // The source is compared as a whole. A change to any one of the three fields rewrites the
         // object.
-        if (string.Equals(SourceBasis, baseline.SourceBasis, StringComparison.Ordinal) &&
-            string.Equals(SourceUrl, baseline.SourceUrl, StringComparison.Ordinal) &&
-            string.Equals(SourceNote, baseline.SourceNote, StringComparison.Ordinal))
+        if (SourceUnchanged)
         {
             if (old is { } kept)
             {
@@ -473,6 +505,7 @@
         }
 
         // Without a basis, the url and note are dropped along with the source.
+        // DroppedSourceFields tells the caller which of them held text.
         if (string.IsNullOrWhiteSpace(SourceBasis))
         {
             return; // No basis = no `source`.
